A tag data kind can be identified today, but it says nothing about the values it stands for. Code that holds operator text or a boxed number must work out for itself which .NET type belongs to Int16 or Real and what fits. Let each kind report its .NET type, with Real as a 32-bit float, read a value from culture-independent text, and convert a boxed value. Bool text should also allow 1 and 0. Anything of the wrong type, out of range or not finite must be refused, as must whole numbers a Real cannot safely hold. Existing behaviour stays.

The type models a closed set of five kinds, and what it offers about each is identity. The IsX getters compare Tag with a number, such as `Tag == 0` for Bool and `Tag == 3` for Real, and Tag itself returns `_tag`. That answers which kind a tag has. It does not answer what a value of that kind looks like, and that is the next question for anyone who has to store one.

The gap matters because the answer is easy to get slightly wrong. Given the text "40000" and the kind Int16, a caller today can learn that `IsInt16` is true, and then has to know that this means `short`, that 40000 is beyond its maximum of 32767, and that the text should not be read with the machine's culture. Each place that does this can choose differently. The kind is the natural owner of that knowledge, since the set is closed and the mapping is one decision per case.

I want three public members. `ClrType` gives the .NET type, `ParseValue` turns text into a boxed value of that type, and `ConvertValue` does the same for a value that is already boxed. I keep text and boxed values apart on purpose. If `ConvertValue` also accepted strings for numeric kinds, a string handed over by mistake would be parsed quietly instead of being refused, and the two sources of input deserve different strictness.

One mapping is a real decision rather than a reading of the name: Real. The neighbouring kinds carry explicit widths, and in controller languages REAL is the 32-bit float, so `float` is the consistent choice, and the request says the same. If some other part of the program already treats Real values as `double`, it probably keeps working, because nothing forces it through the new members, but that should be checked before such code moves over to them.

An obvious alternative is to store the .NET type in a field on each shared instance. I prefer not to. The comment beside the Tag getter says the tag is the only state an instance carries, and an extra field would make that false and could alter what gets serialized. Computing everything from Tag leaves instances exactly as they are. The switches use the constants in `Tags`, so I extend the comment there to say that the new members depend on them as well. I add no constant to `Tags` itself, because that class lists the cases and anything else in it would be misleading.

For Bool, `bool.Parse` accepts true and false in any casing, but a bit is very often written as 1 or 0. I trim the text, map those two digits, and leave the rest to `bool.Parse`. The text " 1 " therefore gives true, "FALSE" gives false, and "2" throws `FormatException`. I do not treat every nonzero number as true, since "2" against a Bool tag is more likely a mistake than an intention.

The integer kinds parse with `NumberStyles.Integer` and the invariant culture. With "40000", `TagDataType.Int16.ParseValue` throws `OverflowException`, while `TagDataType.Int32.ParseValue` returns a boxed `int` of 40000. I let the library's own exceptions through instead of wrapping them, because they already distinguish malformed text from a number that is too large, and a caller can react to each.

Real parsing uses `NumberStyles.Float` with the invariant culture, so "12.5" gives 12.5f on any machine. That style does not allow thousands separators, so "12,5" is a `FormatException` and not a silent 125. There is one trap: on modern .NET, parsing "1e39" as a float gives infinity without any exception, and casting a large `double` to `float` does the same. I send all these results through one small check that throws `OverflowException` when the value is not finite. NaN is refused by the same check. The exception name is a little loose for NaN, but one rule for every non-finite Real is easier to remember.

For boxed input, a value can arrive in a different width from the kind: an `int` meant for an Int16 tag is perfectly ordinary. A plain unbox such as `(short)(object)5` fails with `InvalidCastException`, so I first read any integer from `sbyte` up to `long` into a `long?`, then narrow it inside `checked`. A boxed `int` of 5 given to Int16 becomes a boxed `short` of 5, and a boxed `int` of 40000 throws `OverflowException` instead of wrapping to a negative number. `ulong` is not in the list, so it is refused as a type.

Whole numbers going into Real need their own rule. A 32-bit float holds every integer up to 2^24 in magnitude, which is 16777216, and beyond that it has gaps: 16777217 would come back as 16777216. A counter that loses a step is worse than an error, so integers outside that range throw. Some larger integers, 16777218 among them, are exactly representable, and I refuse them too. A single contiguous range is easier to explain than a test that passes or fails by the parity of the number, and a round trip comparison near the `long` limits has rounding traps of its own.

A `double` is handled differently: it is rounded to the nearest float. Most decimal fractions, 0.1 for example, have no exact float equivalent, so demanding exactness would refuse nearly every useful measurement. Somebody passing a fractional number to a Real has already accepted its precision, which is not true of somebody passing an integer. This is why integers and doubles have separate branches. It does mean that 16777217.0 as a `double` is rounded while the same number as an `int` is refused, and I accept that.

Everything else falls to one `InvalidCastException` that names the type given and the type wanted. It covers a `bool` sent to an integer kind, a number sent to String, and a string sent to Int32. Null is rejected with `ArgumentNullException` in both methods, because none of the kinds has a value meaning absent. `ParseValue` on String returns its text untouched, without trimming, since spaces may be meaningful there.

A tag outside the five cannot come from the public properties whose comments surround these getters, but a switch still needs an answer for it. `ClrType` and `ParseValue` throw `InvalidOperationException` with the number in the message. `ConvertValue` reaches the same exception through `ClrType` while it builds its refusal text, so an unknown kind never looks like a bad value.

Tests should pin the boundaries rather than the happy path alone. For Int16 that means 32767 and 32768, both as text and as a boxed `int`. For Real it means 16777216 accepted and 16777217 refused as integers, "1e39" and `double.NaN` refused, and "12.5" read correctly under a culture that uses a decimal comma. For every kind, the result's runtime type should equal `ClrType`, which catches a branch that boxes the wrong width. A last check should confirm that the text printed for each kind is still its case name, since the header describes that formatting and it must not change.

@@ -5,12 +5,16 @@
  * behave as equal even if they are different objects. The type is marked as an F# sum type, so
  * FSharp.Core's printf formatting, used by ToString and the debugger display, renders it as a
  * union case.
+ *
+ * Each kind also knows the .NET type of its values. It reads such a value from text and converts
+ * a boxed value to it, refusing anything that the kind cannot hold.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace Peltemex.Core;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// These constants must match the numbers passed to the shared instances below and the numbers
-    /// tested by the IsX properties, because callers can switch on Tag using them.
+    /// tested by the IsX properties, because callers can switch on Tag using them. ClrType,
+    /// ParseValue and ConvertValue switch on them too.
     /// </summary>
     public static class Tags
     {
@@ -83,6 +88,20 @@
         get => Tag == 0;
     }
 
+    // Reads the text of a Bool value
+    private static bool ParseBool(string text)
+    {
+        // A bit is often written as 1 or 0, so both are accepted besides true and false in any
+        // casing. Other text makes bool.Parse throw FormatException.
+        string trimmed = text.Trim();
+        return trimmed switch
+        {
+            "1" => true,
+            "0" => false,
+            _ => bool.Parse(trimmed)
+        };
+    }
+
     // Property for Int16 case
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -113,6 +132,22 @@
         get => Tag == 2;
     }
 
+    // Reads a boxed integer of any width that fits a long, or gives null for other types
+    private static long? AsInteger(object value)
+    {
+        return value switch
+        {
+            sbyte v => v,
+            byte v => v,
+            short v => v,
+            ushort v => v,
+            int v => v,
+            uint v => v,
+            long v => v,
+            _ => (long?)null
+        };
+    }
+
     // Property for Real case
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -128,6 +163,31 @@
         get => Tag == 3;
     }
 
+    // A 32-bit float holds every whole number up to 2^24 in magnitude; beyond that it has gaps
+    private const int MaxExactRealInteger = 1 << 24;
+
+    // Converts a whole number to Real without losing any of it
+    private static float RealFromInteger(long number)
+    {
+        if (number < -MaxExactRealInteger || number > MaxExactRealInteger)
+        {
+            throw new OverflowException($"The whole number {number} is outside the range that a Real holds exactly.");
+        }
+        return number;
+    }
+
+    // Returns a finite Real value unchanged and refuses NaN and the infinities
+    private static float FiniteReal(float value)
+    {
+        // Parsing or narrowing a number that is too large can give infinity without an exception,
+        // so the result is checked here.
+        if (!float.IsFinite(value))
+        {
+            throw new OverflowException("The value is not a finite 32-bit Real.");
+        }
+        return value;
+    }
+
     // Property for String case
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -152,6 +212,84 @@
         // their result from it.
         [DebuggerNonUserCode]
         get => _tag;
+    }
+
+    /// <summary>
+    /// The .NET type of the values of this kind. Real is the 32-bit float.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public Type ClrType
+    {
+        [DebuggerNonUserCode]
+        get => Tag switch
+        {
+            Tags.Bool => typeof(bool),
+            Tags.Int16 => typeof(short),
+            Tags.Int32 => typeof(int),
+            Tags.Real => typeof(float),
+            Tags.String => typeof(string),
+            _ => throw new InvalidOperationException($"Unknown tag data type {Tag}.")
+        };
+    }
+
+    /// <summary>
+    /// Reads a value of this kind from culture-independent text and returns it boxed as ClrType.
+    /// Malformed text throws FormatException, a number out of range throws OverflowException.
+    /// </summary>
+    public object ParseValue(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+        switch (Tag)
+        {
+            case Tags.Bool:
+                return ParseBool(text);
+            case Tags.Int16:
+                return short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            case Tags.Int32:
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            case Tags.Real:
+                return FiniteReal(float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+            case Tags.String:
+                return text;
+            default:
+                throw new InvalidOperationException($"Unknown tag data type {Tag}.");
+        }
+    }
+
+    /// <summary>
+    /// Converts a boxed value to ClrType. A type that does not suit this kind throws
+    /// InvalidCastException, a number that does not fit throws OverflowException.
+    /// </summary>
+    public object ConvertValue(object value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+        long? integer = AsInteger(value);
+        switch (Tag)
+        {
+            case Tags.Bool when value is bool:
+            case Tags.String when value is string:
+                return value;
+            case Tags.Int16 when integer.HasValue:
+                return checked((short)integer.Value);
+            case Tags.Int32 when integer.HasValue:
+                return checked((int)integer.Value);
+            case Tags.Real when integer.HasValue:
+                return RealFromInteger(integer.Value);
+            case Tags.Real when value is float single:
+                return FiniteReal(single);
+            case Tags.Real when value is double number:
+                // A double is rounded to the nearest Real, since most fractions have no exact one.
+                return FiniteReal((float)number);
+            default:
+                throw new InvalidCastException($"A value of type {value.GetType().Name} cannot be converted to {ClrType.Name}.");
+        }
     }
 
     // Internal method for debugging display
